A zip batch is labelled with the state code and facility id of its first assessment only. Any later assessment for a different facility is accepted silently. When the batch is received or saved, it goes into the database under the first facility, with nothing to show it was mixed. Uploaders who want strict batches need a way to have such an archive refused at parse time. The refusal should say which assessment and which facilities clash. Existing callers must keep today's behaviour unless they opt in. A single-assessment upload is unaffected.

Today ParseBuffer unpacks the archive, parses one Mds30Assessment per file entry, and then copies A0100A through SFTWR_PROD_VRSN_CD from Assessments[0] onto the batch. The comment in that block says the others are not compared against it. Those batch-level values, STATE_CD and FAC_ID among them, are what ReceiveBatch and Save send to the stored procedures. ReceiveBatch then gets FacilityUID back and tags every assessment with the same BatchUID before saving it. So an archive holding assessments for two facilities is stored as one batch belonging to whichever facility happens to be first in zip order. The later assessments are filed under it, and nothing in the parse path warns about it.

That gap sits squarely in this class's job, which is turning an upload into one facility's batch. I want an opt-in switch on the batch. When it is set, ParseBuffer refuses an archive whose assessments disagree on STATE_CD or FAC_ID. The refusal throws an exception that names the offending assessment and both facilities. When it is not set, nothing changes. Callers already construct the batch and set public fields such as ConnectionString before parsing, so a public bool field, RequireSingleFacility, defaulting to false, fits the way the class is used. It means no parse signature changes, so `Parse(path)`, `Parse(name, bytes)` and the single-assessment overloads keep compiling and behaving as they do.

I compare only STATE_CD and FAC_ID. They are the two values that identify the facility, and they are what the existing log line after the copy block prints. The software vendor fields can legitimately differ per file. A0100A through A0200 are provider-level items rather than the submission's facility key, so rejecting on them would turn the option into something stricter than its name promises.

The comparison lives in a small private helper, CheckSingleFacility, called from ParseBuffer. I considered doing the check inside the entry loop as each assessment is added. That would stop extraction early, but it would entangle the check with the per-entry temp file cleanup, and the loop's finally already carries the zip disposal. Running it after the finally means every temp xml and the temp zip are already deleted, so a rejection leaves no files behind in the Batches folder. The helper is also easy to read on its own.

The call goes before the copy block, not after it. A rejected parse therefore leaves A0100A, STATE_CD, FAC_ID and the rest at whatever they held before. That is better than half-labelling the batch with the first facility and then throwing. What it cannot avoid is that UploadLength, UploadRecords and Assessments have already been set by this parse. UploadLength and UploadRecords are assigned at the top of ParseBuffer, and the list is filled in the loop. I state that plainly in the ParseBuffer summary, so nobody assumes a failed parse leaves the object untouched.

Take an example. An archive has entries a.xml with STATE_CD "NY" and FAC_ID "ABC", then b.xml with "NJ" and "XYZ". No folder entries, so BatchSeq is 1 and 2. Under the present lines the parse succeeds, the batch carries NY/ABC and UploadRecords is 2. A later ReceiveBatch would save both assessments under one BatchUID. With RequireSingleFacility left false, exactly the same happens. With it set to true, ParseBuffer throws an Exception reading "Assessment 2 is for facility NJ/XYZ but the batch is for NY/ABC, batch rejected." STATE_CD and FAC_ID on the batch are not overwritten. The message style deliberately echoes the existing "batch rejected." wording in ReceiveBatch.

BatchSeq is the 1-based zip index, not a running count. With a folder entry first, the message reports the zip position, such as 3 rather than 2. I use BatchSeq anyway because it is what the assessment will carry into the database, so it is the number someone can trace.

On edge cases, the helper returns at once when fewer than two assessments exist. A one-entry archive always passes. The empty-archive case also falls through unchanged to the Assessments[0] reads, which still throw ArgumentOutOfRangeException as the summary describes. I do not want the option to change which exception an empty archive produces. Nulls compare equal to nulls through string.Equals, so two assessments that both lack a FAC_ID count as the same facility. One null against one value counts as a mismatch, and concatenation renders the null as empty in the message.

I compare ordinally, without trimming or case folding. The fields are copied verbatim onto the batch and sent as VarChar parameters, so "ABC" and "abc " would already become different stored values. Treating them as different facilities is the conservative reading. Normalising would be a separate decision about the data. STATE_CD and FAC_ID on Mds30Assessment are probably plain strings, since they are assigned straight into string fields here; that still has to be checked when building.

ParseSingleAssessmentBuffer needs nothing. It always holds exactly one assessment, so there is nothing to compare, and I say so on the new field. ReceiveBatch and Save need nothing either. They work from whatever a successful parse left behind, and a rejected parse throws before they can be called in the normal flow.

Comments have to stay true. The header comment says both buffer methods copy header fields from the first assessment, so it gains a clause about the optional rejection in ParseBuffer. The A0100A field doc gets a note that other facilities are detected only with the option set. The comment in the copy block that says the others are not compared is now only conditionally true, so it is reworded to say which fields are compared and when.

A test should pin down several behaviours. Build a two-entry archive with differing FAC_IDs. With the option off, the parse succeeds and FAC_ID equals the first entry's value. With it on, the parse throws, the message names BatchSeq 2 and both facilities, and FAC_ID keeps its prior value. Add a matching two-entry archive that passes with the option on, and a single-assessment parse that is unaffected. Finally, with the option on, an empty archive must still raise ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * or loads the batch through SQL Server stored procedures. Parse loads bytes into UploadData and
  * calls ParseBuffer, which unpacks a zip archive through temp files. ParseSingleAssessment does
  * the same through ParseSingleAssessmentBuffer, which treats the bytes as one xml file. Both
- * buffer methods copy header fields from the first assessment onto the batch. ReceiveBatch and
+ * buffer methods copy header fields from the first assessment onto the batch; when
+ * RequireSingleFacility is set, ParseBuffer first rejects an archive whose assessments name more
+ * than one facility. ReceiveBatch and
  * Save then send those fields and the raw bytes, take back the batch key into UID, and save each
  * assessment under that key as its BatchUID. GetByUID fills the same fields from a stored row
  * without loading assessments, and each database method opens its own connection from
@@ -47,7 +49,8 @@
         /// <summary>
         /// This field and the ones through SFTWR_PROD_VRSN_CD are copied from the first parsed
         /// assessment or read back by GetByUID. They go to the stored procedures under parameters
-        /// of the same names.
+        /// of the same names. Assessments for other facilities are only detected when
+        /// RequireSingleFacility is set.
         /// </summary>
         public string A0100A = null;
         public string A0100B = null;
@@ -72,6 +75,14 @@
         /// </summary>
         public List<Mds30Assessment> Assessments = null;
 
+        /// <summary>
+        /// When true, ParseBuffer compares STATE_CD and FAC_ID of every parsed assessment with
+        /// the first one and throws if any differ, before the batch-level fields are copied.
+        /// Defaults to false, which keeps taking the first assessment's values without comparing.
+        /// ParseSingleAssessmentBuffer has only one assessment and is unaffected.
+        /// </summary>
+        public bool RequireSingleFacility = false;
+
 		/// <summary>
 		/// Used for this object's own connections and copied onto each assessment when it is
 		/// created during parsing. Setting it after parsing leaves those assessments holding the
@@ -127,7 +138,10 @@
         /// Treats UploadData as a zip archive and builds one assessment per file entry. Any failure
         /// inside the entry loop is rethrown after the temp xml and zip files are deleted. An archive
         /// with no file entries leaves Assessments empty, so the Assessments[0] reads below throw
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. With RequireSingleFacility set, an archive whose assessments
+        /// differ in STATE_CD or FAC_ID throws once the temp files are gone; the batch-level fields
+        /// then keep their earlier values, while Assessments, UploadLength and UploadRecords
+        /// already reflect this parse.
         /// </summary>
         public bool ParseBuffer()
         {
@@ -256,10 +270,18 @@
                 System.IO.File.Delete(tempZipFile);
             }
 
+            // With RequireSingleFacility set, a batch that mixes facilities is rejected here,
+            // before any batch-level field is overwritten.
+            if (this.RequireSingleFacility)
+            {
+                this.CheckSingleFacility();
+            }
+
             // Set some convenient fields for this class
             this.A0100A = this.Assessments[0].A0100A;
             // Only the first assessment in zip order supplies the batch-level values in this
-            // block; the others are not compared against it.
+            // block. The others are compared against it only for STATE_CD and FAC_ID, and only
+            // when RequireSingleFacility is set.
             this.A0100B = this.Assessments[0].A0100B;
             this.A0100C = this.Assessments[0].A0100C;
             this.A0200 = this.Assessments[0].A0200;
@@ -274,6 +296,32 @@
             LogMessage("MDS30Batch: STATE_CD: " + STATE_CD + ", FAC_ID: " + FAC_ID);            
 
             return true;
+        }
+
+        /// <summary>
+        /// Throws when any assessment after the first has a STATE_CD or FAC_ID that differs from
+        /// the first one's. Values are compared exactly, so case or padding differences count as
+        /// a different facility, and two nulls count as equal. Fewer than two assessments always
+        /// pass, which leaves the empty-archive case to the Assessments[0] reads in ParseBuffer.
+        /// </summary>
+        private void CheckSingleFacility()
+        {
+            if (this.Assessments.Count < 2) return;
+
+            Mds30Assessment first = this.Assessments[0];
+
+            for (int i = 1; i < this.Assessments.Count; i++)
+            {
+                Mds30Assessment other = this.Assessments[i];
+
+                if (!string.Equals(other.STATE_CD, first.STATE_CD, StringComparison.Ordinal) ||
+                    !string.Equals(other.FAC_ID, first.FAC_ID, StringComparison.Ordinal))
+                {
+                    this.LogMessage("MDS30Batch: Facility mismatch at BatchSeq " + other.BatchSeq);
+                    throw new Exception("Assessment " + other.BatchSeq + " is for facility " + other.STATE_CD + "/" + other.FAC_ID +
+                        " but the batch is for " + first.STATE_CD + "/" + first.FAC_ID + ", batch rejected.");
+                }
+            }
         }
 
         /// <summary>
